The fade, hold and tail shape of an effect is worked out separately for the preview weight, the preview zoom, the exported weight and the exported zoom, and blur picks its sigma key times from the same boundaries again. Only matching formulas by hand keeps preview and export aligned, so a change to one can silently leave the others behind. We want the envelope described once, with the preview numbers, the filter text and the blur key times all following from it. Existing entry points, preview values and rendered curves must stay as they are.

The envelope has a simple shape: a ramp up, a plateau and a ramp down. The code spells that shape out four times. EffectEnvelope.Weight and EffectEnvelope.ZoomScale walk it as numbers, and EffectFilters.Envelope and EffectFilters.ZoomScale write it as nested if expressions in T. All four call Timing for the phase lengths, but what happens inside each phase is repeated by hand.

The two numeric methods are nearly the same. Both return a resting value when elapsed is negative, or when it reaches the duration without KeepActive. Both test the fade with a strict less-than, then the tail with a strict greater-than on duration minus tail, and otherwise return the plateau. Only the levels differ: weight goes 0, 1, 0, while zoom goes StartScale, EndScale, 1. The resting value outside the span equals the level the tail ends on in both cases, 0 for weight and 1 for zoom.

The text methods have the same kinship. They build the tail test first and wrap the fade test around it, so the fade wins early on, as it does in the numeric order. The easing formula also exists twice, once on doubles and once as a private string helper in EffectFilters, far from its numeric twin. A maintainer who adds an easing or moves a boundary has to find every copy, and nothing fails if one is missed.

So I want one value that describes the curve: three levels, the fade and tail lengths, the duration, KeepActive and the easing. I make it an internal record struct nested in EffectEnvelope, called Curve, with one factory for weight and one for zoom. At gives the number and Expression gives the filter text. They sit next to each other, so a disagreement between them is easy to spot in review.

I considered the smaller step of one numeric helper in EffectEnvelope and one string helper in EffectFilters. That halves the copies but leaves the pair that matters most, preview against export, in separate classes with separately assembled level arguments. Going the other way and having the preview evaluate the filter text would make every preview frame depend on an expression parser, which is far too much for three branches.

The preview side calls Weight, ZoomScale and Timing, and the HDR export path calls Envelope and hands the text to its own expression compiler. All of those signatures therefore stay, with the bodies of Weight, ZoomScale and Envelope delegating to the curve. That compiler is also why I do not want the weight text to drift: it probably accepts any equivalent formula, but I have no need to find out.

This matters because a fully general formula would change the text. Interpolating from 1 to 0 generically gives 1+(-1)*(p) where Envelope writes 1-(p) today, and the fade would become 0+(1)*(p) instead of p. Blend therefore writes the 0 to 1 and 1 to 0 cases in the short form and uses the general form for everything else, which is the form zoom already has. The only text that can differ is a zoom ramp running exactly between 0 and 1. It becomes shorter there and has the same value.

Take a cue starting at 10 with duration 4, fade and tail of 1, and linear easing. At elapsed 3.5 the present Weight returns 1 minus Ease(0.5), which is 0.5. The curve computes 1+(0-1)*0.5, also 0.5. The tail part of Envelope is if(gt((T-10),3),1-(clip(((T-10)-3)/1,0,1)),1) now, and Expression yields the same characters, because the levels 1 and 0 take the short form.

For a zoom with StartScale 1 and EndScale 2 on that same cue, elapsed 0.5 gives 1+(2-1)*0.5, or 1.5, and elapsed 3.5 gives 2+(1-2)*0.5, again 1.5. The present method does the same arithmetic with the constant 1 in place of Rest. The weight case is exact in floating point too: multiplying by 1 or -1 and adding 0 introduces no rounding, so preview values match to the last bit.

The boundaries need care. At elapsed equal to the fade length the strict less-than sends the value to the plateau, and at exactly duration minus tail the strict greater-than keeps it there. At the duration itself the curve is at Rest unless KeepActive is set. I keep these comparisons as they are in At, and the lt and gt forms in Expression. When neither ramp exists, Expression falls through to the plateau, which for weight prints as 1, so the separate early return in Envelope is no longer needed.

The blur filter also knows about the phases. It collects 0, the fade end, the tail start and the duration, then adds interior points on each ramp, limited by sixty per second and by four times the radius. With a fade of 0.5 and radius 10 that is the minimum of 30 and 40, so 29 interior points. I move this sampling onto the curve as KeyTimes, with the radius-based limit passed in, since the radius belongs to blur and not to the envelope. The sigma at each key then comes from the same curve instead of a fresh call that splits the duration again for every point.

One language detail shapes KeyTimes: a local function inside a struct cannot touch instance members. The small add helper therefore captures only the set and the limit, and receives each ramp's start and length as arguments. N has to become internal so that the curve can format numbers with the same invariant, eight-decimal rule as the rest of the filter text. A second formatter would reintroduce the kind of duplicate I am trying to remove.

Two small differences remain at inputs I consider invalid. Weight and ZoomScale now split the duration before checking elapsed, so a null effect with negative elapsed throws where it used to return early; any later time already throws today. A negative fade that exactly cancels a positive tail used to hit the early return in Envelope, and validation probably rejects such durations anyway. The file header says the two classes share Timing, so I reword it to name the shared curve.

Tests should pin the pairing itself. For each easing, with and without KeepActive, I would check Weight and ZoomScale just before, at and just after the fade end, the tail start and the duration, and compare Envelope with the literal string above for the sample cue. A zoom string covers the general form, and a blur cue with a 0.5 fade and radius 10 pins the number of sigma commands. A case with no ramps should still produce the constant 1.

@@ -2,7 +2,8 @@
  * EffectEnvelope splits a cue's effect duration into fade-in, hold and fade-out phases, and
  * computes the effect's weight and zoom scale at a given time. EffectFilters builds FFmpeg
  * filter-graph text that reproduces the same curves per frame from the timestamp T. Both classes
- * share Timing, so the preview values and the exported frames follow the same envelope. Base
+ * evaluate the same EffectEnvelope.Curve, one as a number and the other as filter text, so the
+ * preview values and the exported frames follow the same envelope. Base
  * builds the static transform, crop, brightness and opacity filters, and For dispatches on the
  * effect kind. The generated geq expressions use registers through st/ld: register 0 holds the
  * envelope weight, register 1 holds intensity times weight, and registers 2 to 6 are per-kind
@@ -50,29 +51,76 @@
         return easing==EffectEasing.EaseIn?p*p:easing==EffectEasing.EaseOut?1-(1-p)*(1-p):easing==EffectEasing.Smooth?p*p*(3-2*p):p;
     }
     /// <summary>
+    /// The same easing as filter text. The caller supplies a progress expression that is already
+    /// clipped to 0..1.
+    /// </summary>
+    internal static string Ease(string p,EffectEasing easing)=>easing==EffectEasing.EaseIn?$"pow({p},2)":easing==EffectEasing.EaseOut?$"1-pow(1-({p}),2)":easing==EffectEasing.Smooth?$"pow({p},2)*(3-2*({p}))":p;
+    /// <summary>
     /// The weight rises 0→1 over the fade, stays at 1 through the hold and falls to 0 over the
     /// tail. It is 0 before the start, and also from the duration onward unless KeepActive is set.
     /// For example, with duration 4, a tail of 1 and linear easing, elapsed 3.5 gives 1-0.5=0.5.
     /// </summary>
-    public static double Weight(EffectSettings effect,double elapsed,double duration)
-    {
-        if(elapsed<0||!effect.KeepActive&&elapsed>=duration)return 0;
-        (var fade,_,var tail)=Timing(effect,duration);
-        if(fade>0&&elapsed<fade)return Ease(elapsed/fade,effect.Easing);
-        if(tail>0&&elapsed>duration-tail)return 1-Ease((elapsed-(duration-tail))/tail,effect.Easing);
-        return 1;
-    }
+    public static double Weight(EffectSettings effect,double elapsed,double duration)=>Curve.ForWeight(effect,duration).At(elapsed);
     /// <summary>
     /// The scale moves from StartScale to EndScale during the fade, holds at EndScale, then returns
     /// to 1 over the tail. Outside the active span the scale is 1.
     /// </summary>
-    public static double ZoomScale(EffectSettings effect,double elapsed,double duration)
-    {
-        if(elapsed<0||!effect.KeepActive&&elapsed>=duration)return 1;
-        (var fade,_,var tail)=Timing(effect,duration);
-        if(fade>0&&elapsed<fade)return effect.StartScale+(effect.EndScale-effect.StartScale)*Ease(elapsed/fade,effect.Easing);
-        if(tail>0&&elapsed>duration-tail)return effect.EndScale+(1-effect.EndScale)*Ease((elapsed-(duration-tail))/tail,effect.Easing);
-        return effect.EndScale;
+    public static double ZoomScale(EffectSettings effect,double elapsed,double duration)=>Curve.ForZoom(effect,duration).At(elapsed);
+
+    /// <summary>
+    /// The single definition of the envelope: From→Peak over the fade, Peak through the hold and
+    /// Peak→Rest over the tail. Rest is also the value outside the active span. At and Expression
+    /// must keep testing the same phases with the same comparisons.
+    /// </summary>
+    internal readonly record struct Curve(double From,double Peak,double Rest,double Fade,double Tail,double Duration,bool KeepActive,EffectEasing Easing)
+    {
+        double TailStart=>Duration-Tail;
+        public static Curve ForWeight(EffectSettings effect,double duration)=>Create(effect,duration,0,1,0);
+        public static Curve ForZoom(EffectSettings effect,double duration)=>Create(effect,duration,effect.StartScale,effect.EndScale,1);
+        static Curve Create(EffectSettings effect,double duration,double from,double peak,double rest)
+        {
+            (var fade,_,var tail)=Timing(effect,duration);
+            return new Curve(from,peak,rest,fade,tail,duration,effect.KeepActive,effect.Easing);
+        }
+        public double At(double elapsed)
+        {
+            if(elapsed<0||!KeepActive&&elapsed>=Duration)return Rest;
+            if(Fade>0&&elapsed<Fade)return From+(Peak-From)*Ease(elapsed/Fade,Easing);
+            if(Tail>0&&elapsed>TailStart)return Peak+(Rest-Peak)*Ease((elapsed-TailStart)/Tail,Easing);
+            return Peak;
+        }
+        /// <summary>
+        /// At in terms of T for a cue beginning at start, without the check for the active span.
+        /// The tail test is built first and the fade test wraps it, so the fade branch wins while
+        /// local time is below the fade length. Without ramps the result is the constant Peak.
+        /// </summary>
+        public string Expression(double start)
+        {
+            var local="(T-"+N(start)+")";var value=N(Peak);
+            if(Tail>0)value=$"if(gt({local},{N(TailStart)}),{Blend(Peak,Rest,$"clip(({local}-{N(TailStart)})/{N(Tail)},0,1)")},{value})";
+            if(Fade>0)value=$"if(lt({local},{N(Fade)}),{Blend(From,Peak,$"clip({local}/{N(Fade)},0,1)")},{value})";
+            return value;
+        }
+        /// <summary>
+        /// The phase boundaries plus evenly spaced interior points on each ramp, at most 60 per
+        /// second and fewer than limit per ramp.
+        /// </summary>
+        public SortedSet<double> KeyTimes(double limit)
+        {
+            var times=new SortedSet<double>{0,Fade,TailStart,Duration};
+            void add(double start,double length){for(int i=(int)Math.Min(Math.Ceiling(length*60),limit),n=1;n<i;n++)times.Add(start+length*n/i);}
+            add(0,Fade);add(TailStart,Tail);
+            return times;
+        }
+        // Ramps between 0 and 1 need no offset or factor, which keeps the weight text short.
+        string Blend(double from,double to,string progress)
+        {
+            var eased=Ease(progress,Easing);
+            if(from==0&&to==1)return eased;
+            if(from==1&&to==0)return $"1-({eased})";
+            return $"{N(from)}+({N(to-from)})*({eased})";
+        }
+        static string N(double number)=>EffectFilters.N(number);
     }
 }
 
@@ -88,33 +136,18 @@
     /// The invariant culture keeps a dot as the decimal separator in filter text, with at most
     /// eight decimals: 1/3 becomes "0.33333333".
     /// </summary>
-    static string N(double number)=>number.ToString("0.########",System.Globalization.CultureInfo.InvariantCulture);
-    static string Ease(string p,EffectEasing easing)=>easing==EffectEasing.EaseIn?$"pow({p},2)":easing==EffectEasing.EaseOut?$"1-pow(1-({p}),2)":easing==EffectEasing.Smooth?$"pow({p},2)*(3-2*({p}))":p;
-    /// <summary>
-    /// Mirrors EffectEnvelope.Weight in terms of T. The tail test is built first and the fade test
-    /// wraps it, so the fade branch wins while local time is below the fade length. When there are
-    /// no ramps, the result is the constant "1".
-    /// </summary>
-    public static string Envelope(TimelineClip clip)
-    {
-        var effect=clip.Appearance.Effect;(var fade,_,var tail)=EffectEnvelope.Timing(effect,clip.Duration);
-        if(fade+tail<=0)return "1";var local="(T-"+N(clip.Start)+")";var value="1";
-        if(tail>0)value=$"if(gt({local},{N(clip.Duration-tail)}),1-({Ease($"clip(({local}-{N(clip.Duration-tail)})/{N(tail)},0,1)",effect.Easing)}),1)";
-        if(fade>0)value=$"if(lt({local},{N(fade)}),{Ease($"clip({local}/{N(fade)},0,1)",effect.Easing)},{value})";
-        return value;
-    }
+    internal static string N(double number)=>number.ToString("0.########",System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The weight curve in terms of T. It is not gated, so callers pair it with Enabled. When there
+    /// are no ramps, the result is the constant "1".
+    /// </summary>
+    public static string Envelope(TimelineClip clip)=>EffectEnvelope.Curve.ForWeight(clip.Appearance.Effect,clip.Duration).Expression(clip.Start);
     /// <summary>
     /// Uses the same nesting as Envelope, then gates the result with Enabled on T so that frames
     /// outside the cue get scale 1.
     /// </summary>
-    public static string ZoomScale(TimelineClip clip)
-    {
-        var effect=clip.Appearance.Effect;(var fade,_,var tail)=EffectEnvelope.Timing(effect,clip.Duration);
-        var local="(T-"+N(clip.Start)+")";var value=N(effect.EndScale);
-        if(tail>0)value=$"if(gt({local},{N(clip.Duration-tail)}),{N(effect.EndScale)}+({N(1-effect.EndScale)})*({Ease($"clip(({local}-{N(clip.Duration-tail)})/{N(tail)},0,1)",effect.Easing)}),{value})";
-        if(fade>0)value=$"if(lt({local},{N(fade)}),{N(effect.StartScale)}+({N(effect.EndScale-effect.StartScale)})*({Ease($"clip({local}/{N(fade)},0,1)",effect.Easing)}),{value})";
-        return $"if({Enabled(clip,"T")},{value},1)";
-    }
+    public static string ZoomScale(TimelineClip clip)=>
+        $"if({Enabled(clip,"T")},{EffectEnvelope.Curve.ForZoom(clip.Appearance.Effect,clip.Duration).Expression(clip.Start)},1)";
     /// <summary>
     /// The output starts with a comma so it can be appended to an existing chain. It converts to
     /// planar RGBA (16-bit when wide, with each expression rewritten by ExportColor.WideExpression)
@@ -261,10 +294,9 @@
     {
         var radius=Math.Clamp(settings.Intensity,0,100);if(radius==0)return "";
         var target="gblur@blur"+clip.Id.ToString("N");
-        var (fade,_,tail)=EffectEnvelope.Timing(settings,clip.Duration);
-        var times=new SortedSet<double>{0,fade,clip.Duration-tail,clip.Duration};
-        void add(double start,double length){for(int i=(int)Math.Min(Math.Ceiling(length*60),Math.Ceiling(radius*4)),n=1;n<i;n++)times.Add(start+length*n/i);}add(0,fade);add(clip.Duration-tail,tail);
-        string C(double t)=>$"{N(clip.Start+t)} {target} sigma {N(radius*unit/3*EffectEnvelope.Weight(settings,t,clip.Duration))}";
+        var curve=EffectEnvelope.Curve.ForWeight(settings,clip.Duration);
+        var times=curve.KeyTimes(Math.Ceiling(radius*4));
+        string C(double t)=>$"{N(clip.Start+t)} {target} sigma {N(radius*unit/3*curve.At(t))}";
         var current=Enabled(clip);
         var whole=$",format={(wide?"gbrap16le":"gbrap")},premultiply=inplace=1:enable='{current}',sendcmd=commands='{string.Join(';',times.Select(C))}',{target}=sigma=0:steps=3:enable='{current}',unpremultiply=inplace=1:enable='{current}'";
         // With a region, the frame is split into three copies: the original, a blurred copy and a
